The firmware update flags work out their storage location once, when the class is first initialised. If any flag is touched before the file system service is available, for example early in startup, that failure sticks: every flag stays unusable until the process restarts, even after the service is there. An early access should fail only for itself, with the underlying error instead of a type initialisation error, and later accesses should work. The location should follow the file system registered at the time of access. Flag names and their place under the temp directory must stay the same, so flags already stored are still found.

The three flag paths are static readonly fields built on `FlagDirectory`, which is itself a static readonly field reading `FileSystem.Catalog.TempDirectory`. `FileSystem` asks `ServiceLocator.Default` for an `IFileSystem`. So what looks like a set of constants is really a service lookup running inside the type's static initialisation, at a moment no caller explicitly chooses.

That matters when the lookup fails. If the file system is not registered yet, `GetInstance` probably throws, or it hands back null and `.Catalog` throws instead. Either way the exception escapes a static field initialiser, and .NET treats that as final: the caller gets a `TypeInitializationException`, and each later use of the fields in the same process gets it again without the initialiser being retried. One access that comes too early therefore disables all three flags, including the two it had nothing to do with. These flags are there to track an installation across steps, so losing them for the whole process is a heavy price for a problem of timing.

Early access is a plausible case. The database initialiser in the main application's startup code sets `IsFormatApplicationStoragePartitionsRequested`, and the state machine reads and clears the same flag. Whether either can really run before the file system is registered still has to be checked, but this class should not turn a passing ordering problem into a permanent one.

The cure is to keep only true constants in static state and to resolve the path when a flag is used. The three flag fields become const strings holding just the flag names, `FlagDirectory` becomes a property in the same shape as `FileSystem`, and a small `GetFlagPath` joins the two. Each getter and setter passes `GetFlagPath(...)` to `PersistentFlag`. I considered `Lazy<string>`, but with a factory delegate its default mode caches the exception too, so it would bring the same fault back unless a different mode were picked. Catching the failure and reporting false would be worse: a reader would believe that no metrological change was performed or that no restore is in progress, when in truth nobody could tell. The error should surface, just not stick.

Take `MetrologicalRelevantChangePerformed` read once before registration and once after. Under the present lines the first read throws `TypeInitializationException`, and the second throws it again although the service now exists. Under the new lines the first read throws whatever the lookup itself raises, and the second resolves the directory and reads the flag. When the service is there from the start nothing moves: with a temp directory of `/tmp` on a platform with forward slashes, both versions arrive at `/tmp/Flags/MetrologicalRelevantChangePerformed`. The directory name and the three flag names are kept to the letter, because a flag written before an update has to be found after it.

Two differences remain for a caller. The exception type for a premature access changes, so code that catches `TypeInitializationException` specifically would no longer match; I think that is unlikely, and the underlying error is the more useful one. The location also follows whichever file system is registered at the time, where today the first one seen is kept. In production the temp directory is probably fixed for the life of the process, so this should show mainly in tests that swap the registration, where the old behaviour would leave paths pointing at a previous fixture's directory.

The cost is one service lookup and two path joins per access. That is small beside storing or reading a persistent flag, so I see no reason to remember the result, and remembering it would again tie the class to the first file system it met. How `PersistentFlag` obtains its own file access is a separate matter that I would check, since a similar static lookup there would undermine this.

A test should access a flag with no file system registered, expect a failure, then register one and check that writing true and reading back gives true for that flag and for another one. A second test should pin the exact path of each of the three flags under a known temp directory, so that a renamed constant cannot silently orphan stored flags.

@@ -10,10 +10,9 @@
     /// </summary>
     public static class FirmwareUpdateFlags
     {
-        private static readonly string FlagDirectory = Path.Combine(FileSystem.Catalog.TempDirectory, "Flags");
-        private static readonly string MetrologicalRelevantChangePerformedFlag = Path.Combine(FlagDirectory, "MetrologicalRelevantChangePerformed");
-        private static readonly string IsServiceRepairRestoreInstallationFlag = Path.Combine(FlagDirectory, "IsServiceRepairRestoreInstallation");
-        private static readonly string FormatApplicationStoragePartitionsFlag = Path.Combine(FlagDirectory, "FormatApplicationStoragePartitions");
+        private const string MetrologicalRelevantChangePerformedFlag = "MetrologicalRelevantChangePerformed";
+        private const string IsServiceRepairRestoreInstallationFlag = "IsServiceRepairRestoreInstallation";
+        private const string FormatApplicationStoragePartitionsFlag = "FormatApplicationStoragePartitions";
 
         private static IFileSystem FileSystem
         {
@@ -23,6 +22,28 @@
             }
         }
 
+        /// <remarks>
+        /// Resolved on every access and not in a static initializer: a flag may be accessed before the file system
+        /// is registered, and a failed static initializer would make all flags unusable until the next restart.
+        /// </remarks>
+        private static string FlagDirectory
+        {
+            get
+            {
+                return Path.Combine(FileSystem.Catalog.TempDirectory, "Flags");
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path under which a flag is persisted.
+        /// </summary>
+        /// <param name="flagName">The name of the flag.</param>
+        /// <returns>The path of the flag within the flag directory.</returns>
+        private static string GetFlagPath(string flagName)
+        {
+            return Path.Combine(FlagDirectory, flagName);
+        }
+
         /// <summary>
         /// Persists whether a metrological relevant change was performed.
         /// </summary>
@@ -30,11 +51,11 @@
         {
             get
             {
-                return PersistentFlag.Read(MetrologicalRelevantChangePerformedFlag);
+                return PersistentFlag.Read(GetFlagPath(MetrologicalRelevantChangePerformedFlag));
             }
             set
             {
-                PersistentFlag.Write(MetrologicalRelevantChangePerformedFlag, value);
+                PersistentFlag.Write(GetFlagPath(MetrologicalRelevantChangePerformedFlag), value);
             }
         }
 
@@ -45,11 +66,11 @@
         {
             get
             {
-                return PersistentFlag.Read(IsServiceRepairRestoreInstallationFlag);
+                return PersistentFlag.Read(GetFlagPath(IsServiceRepairRestoreInstallationFlag));
             }
             set
             {
-                PersistentFlag.Write(IsServiceRepairRestoreInstallationFlag, value);
+                PersistentFlag.Write(GetFlagPath(IsServiceRepairRestoreInstallationFlag), value);
             }
         }
 
@@ -60,11 +81,11 @@
         {
             get
             {
-                return PersistentFlag.Read(FormatApplicationStoragePartitionsFlag);
+                return PersistentFlag.Read(GetFlagPath(FormatApplicationStoragePartitionsFlag));
             }
             set
             {
-                PersistentFlag.Write(FormatApplicationStoragePartitionsFlag, value);
+                PersistentFlag.Write(GetFlagPath(FormatApplicationStoragePartitionsFlag), value);
             }
         }
     }
